InventoryMessage offers PropertyChanged, but assigning GachaboxTargetRewardItem, DailyRewardTargetItem or CollectItems never raises it, and neither does a Deserialize that refills the reward items in place. Code that shows reward targets has to poll or guess. Subscribers should be told, by property name, when one of these three is given a different instance; assigning the instance already held should stay silent. After every Deserialize both reward items should be reported, whether or not their contents differ, and only once the whole message has been read. The bytes read and the public members must stay as they are.

The class declares a PropertyChanged event, and its own comment admits that nothing in the class raises it, because no setter calls NotifyPropertyChanged. So a subscriber can attach without error and then wait forever. That is worse than having no event, because the declaration promises something that the setters do not do. The fix belongs here, since the setters and the read both live in this class.

Three properties can be replaced from outside: GachaboxTargetRewardItem, DailyRewardTargetItem and CollectItems. Each setter is a bare field assignment. If the gachabox field holds item A and a caller assigns item B, the field becomes B and a subscriber hears nothing. With the new setter the same assignment stores B and then raises PropertyChanged once with "GachaboxTargetRewardItem". The other two behave the same way under their own names.

The setters are only half of the need. Deserialize passes the current reward instance to buffer.ReadMessage, so a message from the network fills the object that is already there and never goes through a setter. If I changed only the setters, the commonest way for a reward target to change on a client would probably stay silent. So Deserialize has to raise the event for both reward items itself.

I do not want to raise each notification right after its own read. A handler for the gachabox item would then run while the daily item still held its old values, and if it threw, the rest of the buffer would be left unread. Placing both calls in a final block after the last ReadMessage means that a handler sees a complete message. It also keeps the reads in the order that the existing comment insists on.

The dictionaries do not need the same treatment in Deserialize. BagManager already subscribes to CollectionChanged on all four of them, so their contents have a channel of their own. Raising PropertyChanged for CollectItems after each read would be misleading too, since the dictionary instance stays the same and only its entries move. For CollectItems the event therefore means one thing: a different dictionary is now in place.

That case matters to anyone holding a subscription on the old dictionary. When CollectItems is replaced, a CollectionChanged handler stays attached to the previous instance and hears nothing from the new one. The notification gives such code a moment to move its handler. The event carries only the sender and a name, so the subscriber has to remember the old instance if it wants to detach from it. I leave that to the subscriber instead of widening the event.

The comment on the setters mentions SetProperty, which is the obvious alternative. I expect that it also marks something dirty, which goes beyond telling subscribers about a new value, and what exactly it does would have to be checked first. Calling NotifyPropertyChanged directly does only what is wanted, and the class already has that method for this purpose. The cost is a few repeated lines in three setters, which I find acceptable.

For the comparison I choose object.ReferenceEquals over the equality operator or Equals. The question here is whether a different instance is now held, and Deserialize reads into whichever instance that is. Two reward items with equal contents are still different targets for later reads, so replacing one with the other is worth reporting. Reference comparison also avoids depending on how TargetRewardItem defines equality, and it copes with null on either side.

Assigning B again when B is already held returns early. Today that assignment writes the same reference back, which has no lasting effect, so skipping it changes nothing in the stored state. Going from B to null does count as a change: null is stored as it is today, and the event is raised once. I add no rejection of null, because the present setters accept it and that is not the question here.

Deserialize cannot be as selective. The reward items are overwritten in place, so by the time the read returns there is no earlier copy to compare with, and this class has no knowledge of their fields. I could take a snapshot first, but that would tie the message to the layout of TargetRewardItem. Reporting both items after every read is simple and never misses a change. The price is that a repeated identical message also raises two events, so the comments should say that plainly.

As a worked example, take one subscriber that records names and one complete inventory message. Under the present lines the recorded list is empty after Deserialize, even if both reward items now hold new values. Under the new lines it holds "GachaboxTargetRewardItem" followed by "DailyRewardTargetItem", and nothing for CollectItems. A second identical message adds the same two names again.

Existing callers keep working. BagManager calls Deserialize with a buffer, and the tests attach the method directly to PushInventoryDataEvent, so its signature has to stay exactly as it is, and it does. The one new risk is that a PropertyChanged handler that throws will now let its exception out of a setter or out of Deserialize. By then the value is stored or the buffer is consumed, so the message itself is not left half read, although a throw on the first name prevents the second from being raised.

The names passed to the event are plain strings, and two of them are needed in two places each. I hold all three as private constants beside the fields, so that a setter and the read cannot drift apart. They stay private because subscribers can already compare against the property name itself. Several comments become false as well: the one on the setters, the one on the event and, by omission, the description at the top. They need to describe the new behaviour, including the difference between a replaced instance and a refilled one.

A test should attach a recorder and pin four things. Assigning a new instance to each of the three properties gives exactly one matching name, and the getter already returns the new value inside the handler. Assigning the same instance again gives nothing. A full Deserialize gives the two reward names in order, and a handler that inspects the daily item during the first notification already finds the incoming values. Finally, after CollectItems is replaced, a Deserialize should fill the new dictionary without raising the CollectItems name again.

@@ -3,7 +3,9 @@
      * the other messages here, Serialize writes no mask byte. It always writes all six parts in a
      * fixed order: the four dictionaries through WriteMessageDictionaryDelta, then the two reward
      * items through WriteMessage. Deserialize reads the same six parts in the same order into the
-     * existing instances.
+     * existing instances. PropertyChanged reports a replaced reward item or a replaced CollectItems
+     * dictionary, and it also reports both reward items after every Deserialize, once all six parts
+     * have been read.
      */
     using System;
     using Lidgren.Network;
@@ -15,6 +17,14 @@
         [MessageCodeGeneration(true, true)]
         public partial class InventoryMessage : MarkableObject, IMessage, INotifyPropertyChanged
         {
+            /// <summary>
+            /// The names passed to PropertyChanged. Each must match its property exactly, because
+            /// subscribers compare against the property name.
+            /// </summary>
+            private const string GachaboxTargetRewardItemName = "GachaboxTargetRewardItem";
+            private const string DailyRewardTargetItemName = "DailyRewardTargetItem";
+            private const string CollectItemsName = "CollectItems";
+
             private TargetRewardItem gachaboxTargetRewardItem;
             private TargetRewardItem dailyRewardTargetItem;
             /// <summary>
@@ -55,18 +65,37 @@
         
             /// <summary>
             /// This setter and the other reward-item and CollectItems setters assign the field
-            /// directly, with no SetProperty call and no PropertyChanged.
+            /// directly, with no SetProperty call, and then raise PropertyChanged. Instances are
+            /// compared by reference, because Deserialize reads into whichever instance is held:
+            /// an equal but different item is still a change, and assigning the item already held
+            /// raises nothing.
             /// </summary>
             public TargetRewardItem GachaboxTargetRewardItem
             {
                 get{ return this.gachaboxTargetRewardItem; }
-                set{ this.gachaboxTargetRewardItem = value; }
+                set
+                {
+                    if (object.ReferenceEquals(this.gachaboxTargetRewardItem, value))
+                    {
+                        return;
+                    }
+                    this.gachaboxTargetRewardItem = value;
+                    this.NotifyPropertyChanged(GachaboxTargetRewardItemName);
+                }
             }
         
             public TargetRewardItem DailyRewardTargetItem
             {
                 get{ return this.dailyRewardTargetItem; }
-                set{ this.dailyRewardTargetItem = value; }
+                set
+                {
+                    if (object.ReferenceEquals(this.dailyRewardTargetItem, value))
+                    {
+                        return;
+                    }
+                    this.dailyRewardTargetItem = value;
+                    this.NotifyPropertyChanged(DailyRewardTargetItemName);
+                }
             }
         
             public ObservableDictionary<string, CollectItem> CollectItems
@@ -74,7 +103,17 @@
                 get{ return this.collectItems; }
                 // Replacing collectItems leaves _collectItems as it was, and the next Serialize
                 // pairs the new dictionary with that old one.
-                set{ this.collectItems = value; }
+                // CollectionChanged handlers stay on the old dictionary as well, so PropertyChanged
+                // is the signal for their owners to move them to the new one.
+                set
+                {
+                    if (object.ReferenceEquals(this.collectItems, value))
+                    {
+                        return;
+                    }
+                    this.collectItems = value;
+                    this.NotifyPropertyChanged(CollectItemsName);
+                }
             }
         
             public void Serialize(NetBuffer buffer)
@@ -104,6 +143,11 @@
                 }
             }
         
+            /// <summary>
+            /// Fills the existing instances, so no setter runs here. The reward items are reported
+            /// through PropertyChanged at the end. The dictionaries are not, because their instances
+            /// stay the same and they have CollectionChanged for their contents.
+            /// </summary>
             public void Deserialize(NetBuffer buffer)
             {
                 {
@@ -126,11 +170,21 @@
                 {
                     buffer.ReadMessage(this.dailyRewardTargetItem);
                 }
-            }
-        
-            /// <summary>
-            /// Nothing in this class raises this event, because no setter here calls
-            /// NotifyPropertyChanged.
+                {
+                    // Raised only after the last read, so a handler never sees a half-read message.
+                    // The items were overwritten in place and there is no old value to compare
+                    // with, so both are reported every time, even if their contents are the same.
+                    this.NotifyPropertyChanged(GachaboxTargetRewardItemName);
+                    this.NotifyPropertyChanged(DailyRewardTargetItemName);
+                }
+            }
+        
+            /// <summary>
+            /// Raised with this message and a property name in two cases: when a reward item or
+            /// CollectItems is set to a different instance, and for both reward items at the end of
+            /// every Deserialize. In the second case the instance is the same as before and only its
+            /// contents may differ. Changes inside a dictionary are never reported here; use its
+            /// CollectionChanged for those.
             /// </summary>
             public event Action<object, string> PropertyChanged;
 
